Contents of a shop list panel are always numbered from the first entry, whether the panel opens or closes. A screen that wants the last content to lead, for instance so that closing retraces opening backwards, has no way to ask for it. Let each panel choose this in the inspector, separately for opening and closing. Panels already set up must keep their present numbering.

Both setup methods do the same thing today: they call SetSlideContents, walk m_SlideContentCtrls from the front and hand each controller iCounter. With three contents, SlideInSetUp passes 0, 1, 2 and SlideOutSetUp passes 0, 1, 2 as well. The comment in the second method even says it is indexed the same way as the first. The index is the only thing this class tells a controller about its place in the sequence, and the controller probably turns it into a start delay or similar stagger, which I still have to check in SlideContentCtrl. So whichever content leads on the way in also leads on the way out, and nothing in the panel can change that.

A subclass cannot fix this cleanly either. ShopIapListCtrl overrides SetSlideContents, but that hook takes no argument and is called in the same way for both directions, so it has no hint whether it is filling the list for an opening or a closing. Reversing the list there would turn both directions around at once. Walking the loop backwards in the base class would not help either, because each controller would still receive the same iCounter, only in a different call order. What has to change is the number that is passed, so I leave the loops and the list alone and compute the index.

I add two serialized booleans, m_IsReverseSlideIn and m_IsReverseSlideOut, next to the other inspector fields, and a small private helper, GetSlideIndex, that both methods share. Two flags rather than one matter because the main use is a mirrored close, which needs the outward direction reversed while the inward one stays as it is. Both default to false, and a prefab or scene saved without these fields gets false too, so existing panels keep handing out iCounter unchanged.

With three contents and only m_IsReverseSlideOut set, opening still gives 0, 1, 2, while closing gives 2, 1, 0: the first entry gets 3 - 1 - 0 = 2 and the last gets 0. A single content gets 0 in either mode, and an empty list never enters the loop, so the subtraction cannot produce a negative index. The count is read after SetSlideContents has run, so it matches the list being numbered even if its length differs from the previous request. If a controller uses the index for something other than timing, such as choosing a side, the reversed setting affects that too, which is one more reason to keep it opt-in.

The comments about indexing need new wording, and so does the file header, since it lists the only ways this class differs from ShopListCtrlBase and these options become another. A test should use a subclass that fills three controllers and record the indices received for each of the four flag combinations, with both flags off pinned to 0, 1, 2 in both directions, plus the one-entry and empty lists.

@@ -5,7 +5,8 @@
  * m_SlideContentCtrls, each controller is primed with its index and started, and callers poll
  * IsOpen, IsClose and IsCompleteSlide for completion. It differs only in holding an
  * InfiniteScrollKorea, implementing IInfiniteScrollKoreaSetup as well as IInfiniteScrollSetup, and
- * offering the extra empty hook OnUpdateItemKorea.
+ * offering the extra empty hook OnUpdateItemKorea and the options to number the slide contents
+ * from the last entry, chosen separately for opening and closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,18 @@
     [SerializeField]
     protected Animator m_Animator;
 
+    /// <summary>
+    /// When set, the contents are numbered from the last entry while sliding in.
+    /// </summary>
+    [SerializeField]
+    protected bool m_IsReverseSlideIn = false;
+
+    /// <summary>
+    /// When set, the contents are numbered from the last entry while sliding out.
+    /// </summary>
+    [SerializeField]
+    protected bool m_IsReverseSlideOut = false;
+
     /// <summary>アニメーションが完了か</summary>
     public bool isAnimationCompleted { get; set; }
 
@@ -221,9 +234,20 @@
 
         for (int iCounter = 0; iCounter < m_SlideContentCtrls.Count; ++iCounter)
         {
-            // Each controller is told its index, for example 0, 1, 2 for three entries.
-            m_SlideContentCtrls[iCounter].SlideInSetUp(iCounter);
-        }
+            // Each controller is told its index, for example 0, 1, 2 for three entries, or
+            // 2, 1, 0 when the slide-in is reversed.
+            m_SlideContentCtrls[iCounter].SlideInSetUp(GetSlideIndex(iCounter, m_IsReverseSlideIn));
+        }
+    }
+
+    /// <summary>
+    /// Index handed to the controller at the given list position.
+    /// </summary>
+    /// <param name="iCounter">Position in m_SlideContentCtrls</param>
+    /// <param name="isReverse">Whether to count from the last entry</param>
+    private int GetSlideIndex(int iCounter, bool isReverse)
+    {
+        return isReverse ? m_SlideContentCtrls.Count - 1 - iCounter : iCounter;
     }
 
     /// <summary>
@@ -235,8 +259,8 @@
 
         for (int iCounter = 0; iCounter < m_SlideContentCtrls.Count; ++iCounter)
         {
-            // Indexed the same way as the slide-in setup, for the outward slide.
-            m_SlideContentCtrls[iCounter].SlideOutSetUp(iCounter);
+            // Indexed like the slide-in setup, but with its own reverse option.
+            m_SlideContentCtrls[iCounter].SlideOutSetUp(GetSlideIndex(iCounter, m_IsReverseSlideOut));
         }
     }
 }
